When a property is created from a template, the getter and setter choices count only if spelled exactly "True". A template saying "true", "TRUE" or " True " silently turns the accessor off, and so does a blank value. Spelling and surrounding whitespace should not matter, and a blank choice should count as no choice, leaving the accessor on. Every other value should still turn it off.

The creation code starts with `createGetter` and `createSetter` both true, then reads `$Getter` and `$Setter` from the template. A null value leaves the default alone. Anything else goes through `bool.TrueString.Equals`, which is an ordinal comparison, so only the exact text "True" keeps the accessor. This is a poor fit for a value that arrives as free text: "true" is the most ordinary way to write a yes, and here it means no. Nothing in that branch signals the mismatch either; the flag just becomes false, and the property presumably comes out without the accessor that was asked for.

Two inputs show the effect. With `$Getter` set to "true" and `$Setter` absent, the present lines give `createGetter` false and `createSetter` true, the opposite of the request for the getter. The new lines give true for both. With `$Setter` set to two spaces, the present lines give `createSetter` false, although the template has expressed no choice; the new lines treat that like a missing value and give true. "True" and "False" come out as they do today, true and false respectively.

I want one rule for both flags, so I am putting it in a small private method that takes the template and the property name. It returns true for null, trims the text, returns true if nothing is left, and otherwise compares with `bool.TrueString` ignoring case. `bool.Parse` would tolerate case and whitespace too, but it throws on text such as "yes", and one odd flag should not disturb the whole creation. The three-argument `String.Compare` uses the current culture, which is acceptable here: the word "True" has no letter I, so the Turkish casing rules do not affect it.

The debatable case is text that is neither true nor false. Falling back to the default would turn "yes" on, but it would turn "no" and "0" on as well, and those are off today. Guessing at synonyms has no natural end, so I leave such values turning the accessor off, exactly as now. Blank is different, because it carries no answer at all. Any template that relied on a blank value to suppress an accessor will notice the change, and should say "False" instead; whether one does still has to be checked.

This performer is registered for creating `rc:Property` elements in the "delphi" language, and its constructor and the signature of `createProperty` are not affected. The flags are still read only when the template is not null, after the expected name is staged, so a null template keeps both defaults. The comment above the flags describes the strict comparison and has to be rewritten. Tests should pin down null, blank, "True", "true", " TRUE ", "False", "false" and "yes" for each flag separately, so that a mix-up between getter and setter would also show.

@@ -47,9 +47,8 @@
 			SciCompoundMember createdElement = null;
 			try
 			{
-				// Both accessors default to on. A template value turns one off unless it equals
-				// bool.TrueString exactly: "True" keeps it, while "true" or "yes" turns it off,
-				// because string.Equals compares ordinally.
+				// Both accessors default to on. The template can turn each of them off, see
+				// isAccessorRequested for how its values are read.
 				bool createGetter = true;
 				bool createSetter = true;
                 if ( template != null )
@@ -57,16 +56,8 @@
                     // The requested name is held in NameCash.ExpectedPropertyName while the paste
                     // runs.
                     NameCash.ExpectedPropertyName = SciUtils.getElementProperty(template, "$name");
-					String getter = SciUtils.getElementProperty(template, "$Getter");
-					String setter = SciUtils.getElementProperty(template, "$Setter");
-					if (getter != null)
-					{
-						createGetter = bool.TrueString.Equals(getter);
-					}
-					if (setter != null)
-					{
-						createSetter = bool.TrueString.Equals(setter);
-					}
+					createGetter = isAccessorRequested(template, "$Getter");
+					createSetter = isAccessorRequested(template, "$Setter");
                 }
 			
 				String getterReference = SciUtils.getElementProperty(template, "getterReference");
@@ -105,6 +96,23 @@
 				NameCash.ExpectedPropertyName = null;
 			}
 			return createdElement;
+		}
+
+		/// <summary>
+		/// Reads an accessor flag from the template. A missing or blank value makes no choice and
+		/// keeps the accessor. "True" keeps it in any case and with any surrounding whitespace;
+		/// every other value, such as "False" or "yes", turns it off.
+		/// </summary>
+		private static bool isAccessorRequested(Entity template, String propertyName)
+		{
+			String value = SciUtils.getElementProperty(template, propertyName);
+			if (value == null)
+			{
+				return true;
+			}
+
+			value = value.Trim();
+			return value.Length == 0 || String.Compare(value, bool.TrueString, true) == 0;
 		}
 
 		protected override SciElementKind GetElementKind(Entity template)
